The game selector offers only the first two games the service returns. Anything after the second is silently dropped, so a player cannot reach a third game and gets no hint that it exists. The view model should let the screen move forwards and backwards through all returned games, two at a time, and tell it whether there are more in each direction and where the player is. Reloading should keep the player's place when the new list still reaches that far. With two games or fewer, the screen should behave as it does now.

The load fills two fixed slots. When Juegos has more than zero entries, the first goes into the Game1 properties. When it has more than one, the entry at index 1 goes into the Game2 properties. Nothing reads index 2 or beyond, and the comment over the second block says outright that later entries are ignored. The whole list arrives in the response, and then most of it may be thrown away.

The loss is also silent. TextMessage becomes empty on success and ShowLoadAgain stays false, so a response with five games looks exactly like one with two. Reaching the other games needs the list to outlive the load, and it needs some notion of which part of that list is on screen.

I keep the two slots and move them over the list as a window. The obvious alternative is one collection property holding every game, with a repeating layout in the page. That is attractive for new code, but the page creates this view model as its BindingContext, and its markup probably binds to the Game1 and Game2 properties by name. Replacing them would break those bindings without a compile error, while sliding the slots leaves every existing name in place with its present meaning.

The window moves in whole groups of two, not one game at a time. Groups give each game a fixed position on the screen and make the position text easy to read. Moving by one would show most games twice, and the forward and backward flags would be harder to explain to a player.

The list has to be stored between commands, so I project each returned game into a small private GameEntry with its title, image, ID as text and ranking flag. This also puts the rule that the ranking button is hidden only for Id 1 in one place, where today it is written once per slot. The values that reach the slots are computed by the same expressions as now.

Take five games with Ids 1 to 5. Under the present lines, Game1ID is "1" with Game1ShowRanking false, Game2ID is "2" with Game2ShowRanking true, and Ids 3, 4 and 5 never appear. Under the new lines the first group is identical, but HasNextGames is true and GamesPosition reads "1 / 3". Running NextGamesCommand once gives "3" and "4". Running it again gives "5" in the first slot, HasGame2 false, HasNextGames false and "3 / 3".

With two games, the last group index is (2 - 1) / 2, which is 0. Both slots fill as today, both direction flags stay false and GamesPosition stays empty. With one game only the first slot shows. With none, or when Games or Juegos is null, the list is empty and both slots stay hidden while TextMessage is still cleared, just as the present conditions leave it.

Reloading needs a decision, because the refresh command reruns the same method. I keep the current group index across a load and pass it back to ShowGameGroup, which limits it to the last group that exists. If a player is on the third group and the new list has only three games, the last index is (3 - 1) / 2, or 1. The screen then shows the third game alone with "2 / 2", not an empty window past the end of the list.

A failed reload must not leave working navigation behind the retry message. HideGames runs before the fetch, as the present resets do, and also clears both direction flags and the position text. The two new handlers check those flags first, so pressing next during a load or after a failure does nothing. The group index survives the failure, so a successful retry returns to the same place.

I considered giving the commands a CanExecute condition instead. That needs ChangeCanExecute calls wherever the group changes, and the existing command fields are typed as ICommand, which does not offer that method. The boolean properties are needed anyway so the page can hide the controls, and a check in the handler is enough to make a stray press harmless.

When a slot has no game, I set only its visibility and ranking flag and leave its title, image and ID alone, which is what a load does at present. That matters for the last group of an odd list, where the second slot is hidden but still holds the values of the group before it. The page must therefore keep relying on HasGame2, which it probably does already since a load resets it.

The line that creates a CachedImage and assigns its Source runs for the first game only. I carry it along with the filling of the first slot without changing what it does, so it now also runs for the first game of each group. One difference is worth knowing: the projection reads every entry, so a null third entry would now send the load into the catch block, where today only a null among the first two does. A null game in the list is a broken response, and showing the retry message for it seems right to me.

The public additions are HasPreviousGames, HasNextGames, GamesPosition, PreviousGamesCommand and NextGamesCommand. The page still has to place controls bound to them before a player can use them. Until then the screen looks the same, and the constructor call the page makes needs no change. The comments that describe two games as the limit have to change too, including the one on the visibility flags, since moving between groups now sets those flags as well.

A test should pin down lists of zero, one, two, three and five games, checking both slots, both flags and the position text in each group. It should also cover next on the last group and previous on the first, which must change nothing. A reload with a shorter list, and a failed reload followed by a successful one, cover the kept index. That probably needs a way to substitute the SessionManager singleton, which has to be checked separately.

@@ -1,14 +1,16 @@
 /*
- * Backs a screen offering up to two games fetched through SessionManager, plus retry and
- * navigation. The constructor starts LoadGamesAsycn without awaiting it. That method hides both
- * game slots, calls GetGames, fills slot 1 from the first returned game and slot 2 from the
- * second, and on a failed response or an exception shows a retry message with ShowLoadAgain. The
+ * Backs a screen offering the games fetched through SessionManager in groups of two, plus retry
+ * and navigation. The constructor starts LoadGamesAsycn without awaiting it. That method hides
+ * both game slots, calls GetGames, keeps every returned game and shows the current group in slots
+ * 1 and 2, and on a failed response or an exception shows a retry message with ShowLoadAgain. The
+ * next and previous commands move between groups without fetching again. The select and ranking
  * commands push pages through NavigationPageHelper, and the refresh command reruns the same load.
  * The picture and header sizes are computed from App.WidthScreen on every read.
  */
 using Dortevel.Helpers;
 using Dortevel.Views.Games;
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using System.Windows.Input;
 using System.Linq;
@@ -25,6 +27,8 @@
         ICommand _onSelectCommand;
         ICommand _onRankingCommand;
         ICommand _refreshCommand;
+        ICommand _previousGamesCommand;
+        ICommand _nextGamesCommand;
         #endregion
 
         #region Atributos Privados
@@ -37,11 +41,21 @@
         private bool _game1ShowRanking;
         private bool _game2ShowRanking;
         /// <summary>
-        /// Both slots start visible, but every load sets them to false before fetching and back to
-        /// true only for games actually returned.
+        /// Both slots start visible, but every load sets them to false before fetching. After that
+        /// they are true only for slots that have a game in the current group.
         /// </summary>
         private bool _hasGame1 = true;
         private bool _hasGame2 = true;
+
+        private const int GamesPerGroup = 2;
+        private List<GameEntry> _games = new List<GameEntry>();
+        /// <summary>
+        /// Zero-based. Survives a reload, so refreshing or retrying returns to the same group.
+        /// </summary>
+        private int _currentGroup;
+        private bool _hasPreviousGames;
+        private bool _hasNextGames;
+        private string _gamesPosition = "";
 
         private string _game1Color;
         private string _game2Color;
@@ -155,6 +169,27 @@
             set => SetProperty(ref _game2ShowRanking, value);
         }
 
+        public bool HasPreviousGames
+        {
+            get => _hasPreviousGames;
+            set => SetProperty(ref _hasPreviousGames, value);
+        }
+
+        public bool HasNextGames
+        {
+            get => _hasNextGames;
+            set => SetProperty(ref _hasNextGames, value);
+        }
+
+        /// <summary>
+        /// Current group and number of groups, such as "2 / 3". Empty when one group holds all.
+        /// </summary>
+        public string GamesPosition
+        {
+            get => _gamesPosition;
+            set => SetProperty(ref _gamesPosition, value);
+        }
+
         public double WidthPic
         {
             get => App.WidthScreen;
@@ -189,6 +224,12 @@
 
         public ICommand RefreshCommand =>
          _refreshCommand ?? (_refreshCommand = new Xamarin.Forms.Command<object>(ExecuteRefreshCommand));
+
+        public ICommand PreviousGamesCommand =>
+         _previousGamesCommand ?? (_previousGamesCommand = new Xamarin.Forms.Command<object>(ExecutePreviousGamesCommand));
+
+        public ICommand NextGamesCommand =>
+         _nextGamesCommand ?? (_nextGamesCommand = new Xamarin.Forms.Command<object>(ExecuteNextGamesCommand));
         #endregion
 
         #region ICommand Handlers
@@ -212,6 +253,23 @@
            
         }
 
+        void ExecutePreviousGamesCommand(object obj)
+        {
+            // The flag is also false during a load and after a failed one, so nothing moves then.
+            if (HasPreviousGames)
+            {
+                ShowGameGroup(_currentGroup - 1);
+            }
+        }
+
+        void ExecuteNextGamesCommand(object obj)
+        {
+            if (HasNextGames)
+            {
+                ShowGameGroup(_currentGroup + 1);
+            }
+        }
+
         async void ExecuteRefreshCommand(object obj)
         {
             // Awaiting here makes the refresh handler finish only after the reload has set
@@ -220,6 +278,72 @@
         }
         #endregion
 
+        /// <summary>
+        /// What a slot shows of one returned game.
+        /// </summary>
+        class GameEntry
+        {
+            public string Title { get; set; }
+            public string Image { get; set; }
+            public string ID { get; set; }
+            public bool ShowRanking { get; set; }
+        }
+
+        void HideGames()
+        {
+            ShowFirstSlot(null);
+            ShowSecondSlot(null);
+            HasPreviousGames = false;
+            HasNextGames = false;
+            GamesPosition = "";
+        }
+
+        void ShowGameGroup(int group)
+        {
+            // A reload can return fewer games than before, so the group is limited to the last one
+            // that exists. For example, five games make groups 0, 1 and 2.
+            var lastGroup = _games.Count > 0 ? (_games.Count - 1) / GamesPerGroup : 0;
+            _currentGroup = Math.Min(group, lastGroup);
+
+            var firstIndex = _currentGroup * GamesPerGroup;
+            ShowFirstSlot(_games.ElementAtOrDefault(firstIndex));
+            ShowSecondSlot(_games.ElementAtOrDefault(firstIndex + 1));
+
+            HasPreviousGames = _currentGroup > 0;
+            HasNextGames = _currentGroup < lastGroup;
+            GamesPosition = lastGroup > 0 ? $"{_currentGroup + 1} / {lastGroup + 1}" : "";
+        }
+
+        // A null entry hides the slot. Its title, image and ID stay in their fields until
+        // overwritten.
+        void ShowFirstSlot(GameEntry entry)
+        {
+            HasGame1 = entry != null;
+            Game1ShowRanking = entry?.ShowRanking ?? false;
+            if (entry != null)
+            {
+                Game1Title = entry.Title;
+                Game1Image = entry.Image;
+                Game1ID = entry.ID;
+                Game1Color = Xamarin.Forms.Color.Transparent.ToHex();
+
+                var forceExecute = new FFImageLoading.Forms.CachedImage().Source = entry.Image;
+            }
+        }
+
+        void ShowSecondSlot(GameEntry entry)
+        {
+            HasGame2 = entry != null;
+            Game2ShowRanking = entry?.ShowRanking ?? false;
+            if (entry != null)
+            {
+                Game2Title = entry.Title;
+                Game2Image = entry.Image;
+                Game2ID = entry.ID;
+                Game2Color = Xamarin.Forms.Color.Transparent.ToHex();
+            }
+        }
+
         async Task LoadGamesAsycn()
         {
             try
@@ -227,50 +351,26 @@
                 IsLoading = true;
                 TextMessage = "Cargando Juegos...";
                 ShowLoadAgain = false;
-                // Hiding the slots and ranking buttons first keeps the previous result off screen
-                // during the fetch. Titles, images and IDs from the previous load stay in their
-                // fields until overwritten.
-                HasGame1 = false;
-                HasGame2 = false;
-
-                Game1ShowRanking = false;
-                Game2ShowRanking = false;
+                // Hiding the slots, ranking buttons and group navigation first keeps the previous
+                // result off screen during the fetch.
+                HideGames();
 
                 var response = await SessionManager.Instance.GetGames();
                 if (response.Success) {
                     TextMessage = "";
-                    // If Games or Juegos is null, the null-conditional chain yields a null count,
-                    // and the comparison with 0 is false, so slot 1 stays hidden.
-                    if (response.Games?.Juegos?.Count > 0)
+                    // If Games or Juegos is null, the null-conditional chain yields null and an
+                    // empty list takes its place, so both slots stay hidden.
+                    _games = response.Games?.Juegos?.Select(game => new GameEntry
                     {
-                        var game = response.Games?.Juegos?.FirstOrDefault();
-                        HasGame1 = true;
-                        Game1Title = game.Nombre;
-                        Game1Image = game.Imagen;
-                        Game1ID = game.Id.ToString();
-                        Game1Color = Xamarin.Forms.Color.Transparent.ToHex();
+                        Title = game.Nombre,
+                        Image = game.Imagen,
+                        ID = game.Id.ToString(),
                         // The ranking button is hidden only for the game with Id 1. For example,
                         // Id 1 gives false and Id 2 gives true.
-                        Game1ShowRanking = game.Id != 1;
-
-
-
-
-                        var forceExecute = new FFImageLoading.Forms.CachedImage().Source = game.Imagen;
-                    }
-
-                    // Slot 2 is filled only when there are at least two entries, taken from index
-                    // 1. Any entries after the second are ignored.
-                    if (response.Games?.Juegos?.Count > 1)
-                    {
-                        var game = response.Games?.Juegos?[1];
-                        HasGame2 = true;
-                        Game2Title = game.Nombre;
-                        Game2Image = game.Imagen;
-                        Game2ID = game.Id.ToString();
-                        Game2Color = Xamarin.Forms.Color.Transparent.ToHex();
-                        Game2ShowRanking = game.Id != 1;
-                    }
+                        ShowRanking = game.Id != 1
+                    }).ToList() ?? new List<GameEntry>();
+
+                    ShowGameGroup(_currentGroup);
                 }
                 else
                 {
